Stopping, restarting or disposing the account notifier does not reliably end the work already under way. A connect that completes after a stop still becomes the live notifier socket, so a stopped account keeps receiving change notifications. A restart during a slow connect can leave two connections open, one of them out of reach. Disposing, or listening again with an unusable URL, leaves pending connects and reconnects running. Only the most recent listen request should ever own a connection. Anything earlier should end promptly, close a socket it opens late, and record that in its history.

The listener has one job that is easy to get wrong: at any moment there should be at most one socket, and it should belong to the last thing the caller asked for. The present code tries to guarantee this with three loosely connected pieces of state, which are the NotifierStopped flag, the token in TokenSource and the NotifierSocket reference. None of them is consulted at the moment that matters most, when a connect has just succeeded.

In the connect loop, once the socket is open, the code attaches the three handlers, assigns NotifierSocket, records "connected" and breaks out. It checks neither the flag nor the token there. Within the loop they are looked at only in the failed-connect branch and the loop condition, which a successful connect never reaches. So a cancel that arrives while the connect is in progress has no effect if that connect then succeeds.

Take a connect that needs five seconds, with StopNotifier called after two. Under the present lines the flag becomes true, the token is cancelled, and NotifierSocket is already null, so there is nothing to close. At five seconds the loop finds the socket open and stores it. The handlers compare the sender with NotifierSocket, and the sender matches, so messages are processed for a listener that was told to stop. With the new lines, StopNotifier swaps TokenSource to null at two seconds. At five seconds TryInstallSocket sees that TokenSource is no longer its own attempt and returns false, the socket is closed with the reason "superseded", and the history gets "connect abandoned".

A restart in the same window is worse. RestartNotifier stops and then listens again, so two loops can be connecting at once. Whichever finishes last overwrites NotifierSocket, and the other socket stays open with nothing referring to it. The IsAlive check at the top of the task narrows this only when the older loop has already finished, and then it keeps the older connection rather than the one just requested. Once ownership is decided at installation, that check has no purpose, so I drop it.

Dispose has its own gap. It disposes whatever socket is current, but it neither sets the flag nor cancels the token. The account data class calls Dispose on its listener, so this path matters. Suppose the first connect fails at once, the immediate retry fails too, and the loop starts its 60 second wait. If Dispose is called ten seconds in, there is no socket to dispose, and at sixty seconds the loop tries again and can connect on behalf of a disposed listener. An unclean close shortly before Dispose leaves a similar one minute reconnect pending. Routing Dispose through the same replacement step cancels both.

Listen has the same weakness on its early return. It closes the existing socket first, but it cancels the older token only after the URL has been validated. If NotifierUrl has become null or relative, the call records "skipped" and returns, while an older loop carries on towards the old address. The method closes the old socket even in that case, so I read the intent as replacing the old connection whatever happens next. Ending the previous attempt before looking at the URL matches that.

The smallest fix would be a check of cancelToken just before NotifierSocket is assigned. I don't think that is enough. A stop could land between the check and the assignment, read a null NotifierSocket, and leave the socket to be installed a moment later. The check and the assignment have to be one step with respect to the swap, so I want a lock around both. I use the token source itself as the identity of an attempt, because every Listen creates one anyway and no extra counter is needed.

The lock must stay narrow. Closing a websocket can wait for the peer and raises the close event, and cancelling a token may run the continuation of a waiting loop on the calling thread, including its history flush. ReplaceAttempt therefore only swaps and reads fields under the lock, then cancels outside it and hands the previous socket back to the caller, who closes it without holding anything. TryInstallSocket only attaches handlers and assigns a field while it holds the lock.

I want to keep the existing closing history. Today StopNotifier closes the socket while NotifierSocket still refers to it, so the close handler accepts the event and writes "closing notifier". If ReplaceAttempt cleared the reference straight away, that entry would vanish. So it leaves NotifierSocket alone, and the reference is cleared either by the close handler or, when the socket was not alive, by StopNotifier afterwards. Both go through ReleaseSocket, which clears the field only if it still holds that particular socket, so a late close of an old socket cannot wipe out a newer one.

The close handler also needs to know which attempt its socket belonged to. At present it reads TokenSource at the time of the event, which describes whichever attempt is newest rather than the one that opened the socket. With the replacement now happening before the old socket is closed, that reading would be plainly wrong: an unclean close caused by Listen would capture the new token, and a minute later it would tear down a healthy connection. Passing the token in when the handler is attached avoids this. The network check and the one minute delay before reconnecting stay as they are.

Both delays should end on cancellation. Task.Delay with a token throws when it is cancelled, and the close handler is async void, where an escaping exception is dangerous. Awaiting Task.WhenAny over the single delay completes in either case without throwing, and the code that follows tests the token. In the earlier example with StopNotifier called ten seconds into the 60 second wait, the present loop sits there until sixty seconds before it notices and flushes. The new one wakes at about ten seconds, leaves through the loop condition and flushes then.

That leaves NotifierStopped with nothing to do. It is also a hazard, because the background task resets it to false when it starts, which can undo a stop made just before. Cancellation of the attempt covers every place that reads it, so I remove it. LastReconnectTime goes the same way for a related reason: as a field it is shared by overlapping loops, so a new loop resetting it to MaxValue can change the old loop's pacing. It only describes one loop, so it becomes a local, and the immediate first retry and the one minute threshold keep their meaning.

For callers, the signatures of Listen, StopNotifier, RestartNotifier and Dispose do not change, and setting NotifierUrl and then calling Listen works as before. What they can notice is that superseded work ends sooner, that a late socket is closed instead of adopted, and that its history says so. NotifierConnects still counts every socket that opens, including an abandoned one, since the connection did take place.

A test should use a local websocket server that delays its handshake. It should pin down that a stop during the handshake leads to the server seeing a close and no sync being started, that a restart during the handshake ends with exactly one open connection, and that Dispose during the retry wait produces no further connect. One more case is worth having: Listen with a null URL while an older connect is pending should leave no connection at all. An ordinary connect followed by a stop should still write the "closing notifier" history.

@@ -32,10 +32,11 @@
 
         readonly WorkspaceAccount Account;
 
+        // Guards NotifierSocket and TokenSource. TokenSource identifies the attempt started by the
+        // latest Listen; only that attempt may set NotifierSocket.
+        readonly object AttemptLock = new object();
         WebSocket NotifierSocket;
         public string NotifierUrl { get; set; }
-        DateTimeOffset LastReconnectTime;
-        bool NotifierStopped;
         CancellationTokenSource TokenSource;
 
         public AccountNotificationsListener(WorkspaceAccount account)
@@ -48,7 +49,9 @@
         /// </summary>
         public void Listen(OperationHistory operationHistory, bool flushOperationHistory = false)
         {
-            NotifierSocket?.Close((ushort)1000, "reconnecting");
+            var attempt = new CancellationTokenSource();
+            // The previous attempt ends even if NotifierUrl turns out to be unusable below.
+            ReplaceAttempt(attempt)?.Close((ushort)1000, "reconnecting");
             // A missing or relative NotifierUrl skips the listener but still flushes the history
             // when asked.
             if (!Uri.TryCreate(NotifierUrl, UriKind.Absolute, out var uri))
@@ -61,26 +64,13 @@
                 return;
             }
 
-            TokenSource?.Cancel();
-            TokenSource = new CancellationTokenSource();
-            var cancelToken = TokenSource.Token;
+            var cancelToken = attempt.Token;
             System.Threading.Tasks.Task.Run(async () =>
             {
-                NotifierStopped = false;
-                // A socket that is still alive is kept, since another Listen may have connected
-                // meanwhile.
-                if (NotifierSocket?.IsAlive ?? false)
-                {
-                    if (flushOperationHistory)
-                    {
-                        operationHistory.Flush(true);
-                    }
-                    return;
-                }
                 WebSocket webSocket = null;
                 // MaxValue marks the first attempt, so the first failure retries at once without
                 // waiting.
-                LastReconnectTime = DateTimeOffset.MaxValue;
+                var lastReconnectTime = DateTimeOffset.MaxValue;
                 do
                 {
                     webSocket = new WebSocket(uri.ToString());
@@ -103,28 +93,33 @@
                     if (webSocket.ReadyState == WebSocketState.Open)
                     {
                         Account.WorkspaceData.NotifierConnects.Increment(1);
-                        // Handlers are attached only to an opened socket, and each handler ignores
-                        // events from any socket that is no longer NotifierSocket.
-                        webSocket.OnError += NotifierSocket_OnError;
-                        webSocket.OnMessage += NotifierSocket_OnMessage;
-                        webSocket.OnClose += NotifierSocket_OnClose;
-                        NotifierSocket = webSocket;
-                        operationHistory.Add("notifier", "connected");
+                        if (TryInstallSocket(webSocket, attempt))
+                        {
+                            operationHistory.Add("notifier", "connected");
+                        }
+                        else
+                        {
+                            // The notifier was stopped or restarted while this socket was
+                            // connecting, so nobody else would ever close it.
+                            webSocket.Close((ushort)1000, "superseded");
+                            operationHistory.Add("notifier", "connect abandoned");
+                        }
                         break;
                     }
                     else
                     {
                         // A failure within a minute of the previous attempt waits 60 seconds
                         // before retrying, to avoid rapid reconnects.
-                        if (LastReconnectTime != DateTimeOffset.MaxValue && DateTimeOffset.Now - LastReconnectTime < TimeSpan.FromMinutes(1.0d) && !NotifierStopped)
+                        if (lastReconnectTime != DateTimeOffset.MaxValue && DateTimeOffset.Now - lastReconnectTime < TimeSpan.FromMinutes(1.0d) && !cancelToken.IsCancellationRequested)
                         {
                             operationHistory.Add("account id", Account.AccountId);
                             operationHistory.Add("notifier", "connect failed, trying again in 60 seconds");
-                            await Task.Delay(TimeSpan.FromSeconds(60));
-                        }
-                    }
-                    LastReconnectTime = DateTimeOffset.Now;
-                } while (webSocket?.ReadyState != WebSocketState.Open && !NotifierStopped && !cancelToken.IsCancellationRequested);
+                            // WhenAny ends the wait on cancellation without throwing.
+                            await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(60), cancelToken));
+                        }
+                    }
+                    lastReconnectTime = DateTimeOffset.Now;
+                } while (webSocket?.ReadyState != WebSocketState.Open && !cancelToken.IsCancellationRequested);
                 if (flushOperationHistory)
                 {
                     operationHistory.Flush(true);
@@ -134,15 +129,15 @@
 
         public void StopNotifier()
         {
-            // Setting the flag before closing keeps OnClose and the connect loop from
+            // Ending the attempt before closing keeps OnClose and the connect loop from
             // reconnecting.
-            NotifierStopped = true;
-            TokenSource?.Cancel();
-            if (NotifierSocket?.IsAlive ?? false)
-            {
-                NotifierSocket?.Close((ushort)1000, "close requested");
-            }
-            NotifierSocket = null;
+            var previousSocket = ReplaceAttempt(null);
+            if (previousSocket?.IsAlive ?? false)
+            {
+                previousSocket.Close((ushort)1000, "close requested");
+            }
+            // OnClose has normally released the socket already; one that was not alive is still set.
+            ReleaseSocket(previousSocket);
         }
 
         public void RestartNotifier()
@@ -154,9 +149,67 @@
 
         public void Dispose()
         {
-            if (NotifierSocket is IDisposable disposable)
+            // Also ends a pending connect or delayed reconnect, which would outlive the listener.
+            if (ReplaceAttempt(null) is IDisposable disposable)
             {
                 disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given attempt the current one, or none if null, and cancels the previous one.
+        /// Returns the previous socket, which the caller has to close.
+        /// </summary>
+        WebSocket ReplaceAttempt(CancellationTokenSource attempt)
+        {
+            CancellationTokenSource previousAttempt;
+            WebSocket previousSocket;
+            lock (AttemptLock)
+            {
+                previousAttempt = TokenSource;
+                previousSocket = NotifierSocket;
+                TokenSource = attempt;
+            }
+            // Outside the lock, since cancelling may resume a waiting connect loop on this thread.
+            previousAttempt?.Cancel();
+            return previousSocket;
+        }
+
+        /// <summary>
+        /// Makes an opened socket the current one, unless its attempt has been replaced meanwhile.
+        /// </summary>
+        bool TryInstallSocket(WebSocket webSocket, CancellationTokenSource attempt)
+        {
+            var cancelToken = attempt.Token;
+            lock (AttemptLock)
+            {
+                if (TokenSource != attempt)
+                {
+                    return false;
+                }
+                // Handlers are attached only to an opened socket, and each handler ignores
+                // events from any socket that is no longer NotifierSocket.
+                webSocket.OnError += NotifierSocket_OnError;
+                webSocket.OnMessage += NotifierSocket_OnMessage;
+                webSocket.OnClose += (sender, e) => NotifierSocket_OnClose(sender, e, cancelToken);
+                NotifierSocket = webSocket;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears NotifierSocket if it still is the given socket, and tells whether it was.
+        /// </summary>
+        bool ReleaseSocket(WebSocket webSocket)
+        {
+            lock (AttemptLock)
+            {
+                if (NotifierSocket != webSocket)
+                {
+                    return false;
+                }
+                NotifierSocket = null;
+                return true;
             }
         }
 
@@ -172,9 +225,10 @@
             }
         }
 
-        async void NotifierSocket_OnClose(object sender, CloseEventArgs e)
-        {
-            if (sender is WebSocket notifierSocket && notifierSocket == NotifierSocket)
+        async void NotifierSocket_OnClose(object sender, CloseEventArgs e, CancellationToken cancelToken)
+        {
+            // Released first so later events from the closed socket are ignored.
+            if (sender is WebSocket notifierSocket && ReleaseSocket(notifierSocket))
             {
                 // Only an unclean close with the network available triggers a reconnect, after a
                 // one-minute delay; a clean close just clears the socket.
@@ -185,18 +239,14 @@
                 if (!e.WasClean && App.Current?.IsNetworkAvailable == true)
                 {
                     // In case the session server is temporarily unavailable, reconnect.
-                    if (!NotifierStopped)
+                    if (!cancelToken.IsCancellationRequested)
                     {
                         var operationHistory = new OperationHistory("reconnecting notifier");
                         operationHistory.Add("account id", Account.AccountId);
                         operationHistory.Add("reason", e.Reason);
-                        // Cleared before the delay so later events from the closed socket are
-                        // ignored.
-                        NotifierSocket = null;
-                        var stopToken = TokenSource?.Token ?? CancellationToken.None;
                         // If we start a notifier too many times within a short period of time, the session server will disallow us.
-                        await Task.Delay(TimeSpan.FromMinutes(1));
-                        if (!NotifierStopped && !stopToken.IsCancellationRequested)
+                        await Task.WhenAny(Task.Delay(TimeSpan.FromMinutes(1), cancelToken));
+                        if (!cancelToken.IsCancellationRequested)
                         {
                             Listen(operationHistory, true);
                         }
@@ -208,7 +258,6 @@
                     operationHistory.Add("account id", Account.AccountId);
                     operationHistory.Add("reason", e.Reason);
                     operationHistory.Flush(true);
-                    NotifierSocket = null;
                 }
             }
         }
